The production server addresses come in pairs, one for South Africa and one for Australia, for both the main API and access sharing. The constants leave it to each caller to turn a region into the right address, and nothing says what happens for a region we have no server for. A wrong guess could quietly send a user to the other country's server. Callers should be able to ask for either production address by region code, "za" or "au", ignoring case and surrounding spaces. Any other code, including a blank or missing one, must fail with a clear error. Existing constants keep their names and values.

The class holds ServerEndpointSouthAfrica and ServerEndpointAustralia for the main API, and AccessSharingApiProductionZa and AccessSharingApiProductionAu for access sharing. These are plain constants, so the knowledge of which address belongs to which region exists only in their names and in the za or au at the start of each host. Code that has a region at run time has to write its own branch to get from one to the other.

The weak spot is the case that such a branch does not expect. With two regions, the natural shape is a test for one and an else for the other, and that else then also takes an empty setting, a typing slip or a country that has no server. I cannot tell from these constants how callers choose today, so that still has to be checked, but nothing here helps them get it right. Choosing the wrong country would give no error at the point of choice; it would probably surface later as a missing account or a refused request.

I want the choice made beside the addresses, with a definite answer for every input. That means two lookups, GetServerEndpoint and GetAccessSharingApiProduction, each taking a region code. They return the matching constant for a known region and throw an ArgumentException for anything else. Falling back to one of the two countries would be less work for callers, but it would keep exactly the silent mistake I am trying to remove.

For the codes I use "za" and "au", since the sharing constants already end in Za and Au. They become public constants, RegionSouthAfrica and RegionAustralia, so a caller can pass a name instead of repeating a literal. An enum would be stricter, but a region that arrives as text would then need parsing first, and the unknown case would merely move into that parsing. A dictionary per service is another option, yet for two entries two plain comparisons are easier to read, and a failed dictionary lookup would give a less helpful error.

Take the input "AU " with a trailing space. At present a caller that compares it exactly with "au" gets false, and an else branch meant for South Africa would hand back ServerEndpointSouthAfrica. With the lookup, the code is trimmed and compared without regard to case, so GetServerEndpoint returns ServerEndpointAustralia and GetAccessSharingApiProduction returns AccessSharingApiProductionAu, including its port 4446.

Now take "nz". The class has no address for it and no means of saying so. Under the new lookups both calls throw, and the message names the code it was given along with the known ones, za and au. An empty string, a string of spaces and null take the same route, because none of them equals a known code. I use a conditional Trim so that null reaches that same ArgumentException and does not fail with a NullReferenceException inside the helper.

The comparison should be ordinal and ignore case. These are identifiers, not words in the user's language, so the device culture must have no say in whether they match. Both lookups share one small comparison helper and one helper that builds the exception, which keeps them from drifting apart in what they accept or in the wording of the failure. The exception type and StringComparison live in System, so the file needs that using directive.

Access sharing has a single staging address, AccessSharingApiStaging, with no region in its name. I therefore keep the sharing lookup to production and put the word in the method name, and I extend the comment above the staging address to say so. The development and local addresses stay outside the lookups for the same reason: they are picked by environment, not by country. Mixing the two choices in one method would bring back combinations with no sensible answer.

Existing callers are unaffected. Every constant keeps its name, its value and its const nature, so uses that need a compile-time value still compile. Nothing moves over to the lookups by itself; places that branch on a region have to adopt them separately, and each of those should decide what to show the user when the region is refused. The header comment describes the class as addresses and names only, so it gains a sentence about the lookups.

A test should pin down that each lookup returns its own service's address for both codes, since swapping the two services or the two countries is the easiest slip to make here. It should also cover mixed case and surrounding spaces, and check that "nz", an empty string, spaces and null each raise ArgumentException with regionCode as the parameter name. Comparing the results with the constants, not with copied address text, keeps the test valid if a host changes later.

@@ -4,11 +4,20 @@
  * The rest are bare name segments grouped by general API, OTP, backup, updates and access sharing.
  * Some values repeat ones in ApiConstants, but each class keeps its own copy, so editing one does
  * not change the other.
+ * Two lookups pick the production address for a region code and reject any code without a server.
  */
+using System;
+
 namespace LorviVio.Constants
 {
     public static class WebApiConstants 
     {
+
+        /// <summary>
+        /// Region codes accepted by GetServerEndpoint and GetAccessSharingApiProduction.
+        /// </summary>
+        public const string RegionSouthAfrica = "za";
+        public const string RegionAustralia = "au";
 
         //API
         public const string ServerEndpointSouthAfrica = "https://za.remote-api.example";
@@ -20,12 +29,47 @@
         public const string ServerEndpointDevelop = "http://192.168.8.136:81";
         /// <summary>
         /// The production sharing addresses carry an explicit port, 4446. The staging address names
-        /// none, so it uses the https default port.
+        /// none, so it uses the https default port. There is only one staging address, so
+        /// GetAccessSharingApiProduction covers the production pair alone.
         /// </summary>
         public const string AccessSharingApiStaging = "https://staging.sharing-api.example";
         public const string AccessSharingApiProductionZa = "https://za.sharing-api.example:4446";
         public const string AccessSharingApiProductionAu = "https://au.sharing-api.example:4446";
 		public const string ServerEndpointLocal = "http://localendpoint";
+
+        /// <summary>
+        /// Returns the production API address for a region code. Throws ArgumentException for a
+        /// region without a server, so that no user is sent to another country's server.
+        /// </summary>
+        public static string GetServerEndpoint(string regionCode)
+        {
+            if (IsRegion(regionCode, RegionSouthAfrica))
+            {
+                return ServerEndpointSouthAfrica;
+            }
+            if (IsRegion(regionCode, RegionAustralia))
+            {
+                return ServerEndpointAustralia;
+            }
+            throw UnknownRegion(regionCode);
+        }
+
+        /// <summary>
+        /// Returns the production access sharing address for a region code. Accepts and rejects the
+        /// same codes as GetServerEndpoint.
+        /// </summary>
+        public static string GetAccessSharingApiProduction(string regionCode)
+        {
+            if (IsRegion(regionCode, RegionSouthAfrica))
+            {
+                return AccessSharingApiProductionZa;
+            }
+            if (IsRegion(regionCode, RegionAustralia))
+            {
+                return AccessSharingApiProductionAu;
+            }
+            throw UnknownRegion(regionCode);
+        }
 
         public const string RemotesAppTranslationController = "RemotesAppTranslation";
         public const string AddOrUpdateRemotesUserController = "AddOrUpdateRemotesUser";
@@ -87,6 +131,18 @@
         public const string RevokePermissionToShareAccessEndPoint = "RevokePermissionToShareAccess";
         public const string CheckPermissionToShareAccessEndPoint = "CheckPermissionToShareAccess";
 
+        private static bool IsRegion(string regionCode, string knownRegion)
+        {
+            return string.Equals(regionCode?.Trim(), knownRegion, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ArgumentException UnknownRegion(string regionCode)
+        {
+            return new ArgumentException(
+                "No server address for region '" + regionCode + "'. Known regions: " + RegionSouthAfrica + ", " + RegionAustralia + ".",
+                nameof(regionCode));
+        }
+
 
     }
 }
